On the initial download screen, the shown file count and percentage climb by 1% per update however far the real download has got ahead. With many small files, the player can sit watching the bar refill file by file long after the downloads have finished, because the screen waits for the display to reach the end.

Make the display catch up faster the more files it is behind. Every file number should still appear in turn, every file should still reach 100%, and the pace should stay as it is when the display is level or one file behind.

The progress panel does not show reported values directly. DisplayProgressCount starts at 1 and DisplayProgressRate at 0, and each Update moves them toward ProgressCount and ProgressRate. When the shown file is at 100% and more files have been reported, the count goes up by one and the rate returns to 0. Otherwise the rate grows by exactly one, whether the display is one file behind or ninety. That fixed increment is the cause of the wait.

The cost adds up quickly. Suppose the report reaches file 100 of 100 at 100% while the display is still at file 1, 0%. Each of the first 99 files takes 100 updates to fill and one more to switch, and the last takes another 100, so the display needs 10099 updates. At 60 updates per second that is nearly three minutes. The comment above the handler says the panel holds once the last file shows 100%, so the display has to walk the whole way before the screen can finish.

The simplest cure would be to copy the reported values straight into the shown ones, but then the bar would jump and file numbers would be skipped, which defeats the point of having separate shown counters. A larger fixed increment would also shorten the wait, but it would make the bar jerky in the ordinary case where the download is the slow part. I prefer to let the increment depend on how many files the display is behind, so the smooth pace stays where it matters and the rush happens only when there is a backlog.

The rule I settle on is 1% when the display is at most one file behind. Beyond that, each further file adds 4%, up to a ceiling of 25%. So two files behind gives 5%, three gives 9%, and seven or more gives 25%. The ceiling means even a long backlog takes four updates to fill a file, so the player still sees movement for every number. For the 100-file case the total falls to 722 updates, about twelve seconds at the same frame rate, and 200 of those updates are the gentle pace over the last two files.

A smaller case shows both halves of the rule. With the report at file 3, 40% and the display at file 1, 0%, today's path is 100 updates, a switch, 100 updates, a switch and 40 updates, or 242 in all. With the new rule the first file fills in 20 updates because the display is two files behind. The second still takes 100 because the gap has dropped to one, and the third climbs to 40% as before, for 162 in all. The example already in the comment, shown 1/60% against a report of 2/30%, is only one file behind and plays out exactly as it does now.

Larger increments bring one real hazard. The move to the next file tests for a rate equal to 100, and a 9% increment would go from 99 to 108 and never match. I therefore work out a target first, 100 when the shown file is already behind the reported one and ProgressRate otherwise, and cap the new rate at that target. The same target replaces the two-part condition for advancing. If the display is level with the report and already at or above the reported rate, it waits, just as it does today.

Before the first report ProgressCount is presumably 0, which makes the gap negative. The target is then ProgressRate, presumably also 0, so nothing moves. The gap is recalculated on every update, so a burst of finished files speeds the display up partway through a file, and the pace eases as the backlog shrinks. Math.Min is enough for both caps.

A test should pin the increments for gaps of 0, 1, 2, 3, 7 and something much larger, and should check that a gap of three lands on exactly 100 before the count changes. It should also confirm that no file number is skipped and that a level display never passes the reported rate. The start-up tests expect this scene to appear in their output, and nothing here affects entering it. The descriptions that speak of one step, or of adding 1%, also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * registration step and season, and fetch the download list; Init passes both to DownloadHelper,
  * and UpdateProgress stores each progress report. A full-screen background button changes image on
  * a timer or on tap. Meanwhile the progress panel's Update handlers step the shown file count and
- * percentage toward the reported values. Half a second after the last file shows 100%, the panel
+ * percentage toward the reported values, in larger steps when several files behind. Half a second
+ * after the last file shows 100%, the panel
  * is destroyed and MoveNextScene runs: it saves the newer update timestamp, changes scene, clears
  * the session's download fields and deletes the Event and Judge background textures.
  */
@@ -28,11 +29,19 @@
     private int TotalCount;
     private int ProgressRate;
     /// <summary>
-    /// Shown counters start at file 1, 0%, and advance one step per panel Update toward
-    /// ProgressCount and ProgressRate.
+    /// Shown counters start at file 1, 0%, and advance on each panel Update toward ProgressCount
+    /// and ProgressRate. The percentage step grows with the number of files still to catch up.
     /// </summary>
     private int DisplayProgressCount = 1;
     private int DisplayProgressRate = 0;
+    /// <summary>
+    /// Percent added to the step for each file beyond the first that the display is behind.
+    /// </summary>
+    private const int CatchUpRatePerFile = 4;
+    /// <summary>
+    /// Largest step, so that every file still shows some movement before it completes.
+    /// </summary>
+    private const int MaxDisplayRateStep = 25;
     /// <summary>
     /// Name and depth for each child builder: Background is used by the image button, and the rest
     /// by the progress panel.
@@ -329,6 +338,23 @@
     }
 
     /// <summary>
+    /// 表示パーセントの1回の増加量
+    /// </summary>
+    /// <param name="filesBehind"></param>
+    /// <returns></returns>
+    private int CalcDisplayRateStep(int filesBehind)
+    {
+        // At most one file behind keeps the ordinary pace of 1%.
+        if (filesBehind <= 1)
+        {
+            return 1;
+        }
+
+        // For example, 2 files behind gives 5%, 3 gives 9%, and 7 or more gives 25%.
+        return Math.Min(1 + (filesBehind - 1) * CatchUpRatePerFile, MaxDisplayRateStep);
+    }
+
+    /// <summary>
     /// プログレスバー作成
     /// </summary>
     /// <returns></returns>
@@ -344,7 +370,8 @@
         panel.Children.Add(this.CreateProgressLabelBuilder());
         panel.Children.Add(this.CreateCountLabelBuilder());
         // Per Update call: hold once the last file shows 100%; when the shown file is complete and
-        // more files are done, move to the next file at 0%; otherwise add 1% while behind.
+        // more files are done, move to the next file at 0%; otherwise add 1% while behind, or more
+        // when two or more files behind.
         // Example: reported 2 files done with the current file at 30%, shown 1/60% climbs to 100%,
         // becomes 2/0%, then climbs to 30% and waits.
         panel.Update += () =>
@@ -354,17 +381,20 @@
                 return;
             }
 
-            if (this.DisplayProgressCount < this.ProgressCount && this.DisplayProgressRate == 100)
+            var filesBehind = this.ProgressCount - this.DisplayProgressCount;
+            if (filesBehind > 0 && this.DisplayProgressRate == 100)
             {
                 this.DisplayProgressCount++;
                 this.DisplayProgressRate = 0;
                 return;
             }
 
-            if (this.DisplayProgressCount < this.ProgressCount ||
-                this.DisplayProgressRate < this.ProgressRate)
-            {
-                this.DisplayProgressRate++;
+            // Capped at the target, because the checks above need the rate to land on exactly 100.
+            var targetRate = filesBehind > 0 ? 100 : this.ProgressRate;
+            if (this.DisplayProgressRate < targetRate)
+            {
+                var nextRate = this.DisplayProgressRate + this.CalcDisplayRateStep(filesBehind);
+                this.DisplayProgressRate = Math.Min(nextRate, targetRate);
                 return;
             }
         };
